Spawning rooms full of speaker rigs makes each link's setup cost visible, and that setup does more work than it needs to. Null entries are removed one at a time, and each removal shifts the rest of the output list. When outputs are auto-found, the list is scanned for nulls twice. With the default group multiplier of 1, every source's volume is still read and written back unchanged. Setup should do only the work that changes something. Which sources get registered, their final volumes and the order they reach the channel must all stay as they are today.

Setup happens in Awake. If the output list is empty, AutoFindOutputs fills it. A backwards loop then does three jobs in one pass over the list: it calls RemoveAt for each null entry, multiplies the source's volume by groupVolumeMultiplier when bakeGroupVolumeIntoOutputs is set, and calls channel.RegisterSpeaker. AutoFindOutputs has its own backwards loop that also removes nulls with RemoveAt after GetComponentsInChildren(true, outputs) fills the list. This only runs once per link. But every instantiated speaker prefab pays for it, and a level or a pooled spawn can create many of them in one frame, so I treat it as a hot path.

Three costs stand out. First, RemoveAt in a loop shifts every later element each time a null is found. A serialized list of 100 entries with 10 nulls spread through it can move close to five hundred references where one pass would do. Second, AutoFindOutputs scans for nulls, and then Awake scans the same list again. GetComponentsInChildren only puts components that exist into the list, so the first scan never finds anything, and the one in Awake finds nothing after it either. Third, src.volume *= groupVolumeMultiplier reads and writes a native AudioSource property for every source even when the multiplier is exactly 1f, which is the default. Multiplying a float by 1f gives back the same value exactly, so those calls do nothing.

My plan is to separate the null cleanup from registration. A private CompactOutputs method walks the list forward with a read index and a write index, moves each live source down to the write slot, and trims the tail once with RemoveRange. That is linear and keeps the relative order of the surviving sources. Awake calls it only when the list came from serialized data, that is, in the else branch after the emptiness check. When the list was just auto-found, it holds no nulls and needs no cleanup, so the null removal in AutoFindOutputs goes away. Its comment changes to say why none is needed.

The registration loop keeps walking backwards. Before, the channel saw sources in reverse list order, skipping nulls. After compaction the live sources keep their relative order, so a backwards walk over the compacted list hands them to RegisterSpeaker in exactly the same sequence. The channel probably keeps its speakers in a collection where insertion order could matter, so I don't want to change that order while making things faster. A forward loop would look tidier, but it would be a behaviour change.

For the volume, I compute a scaleVolume flag once before the loop: bakeGroupVolumeIntoOutputs && groupVolumeMultiplier != 1f. I also read the multiplier into a local. Inside the loop, the volume is touched only when the flag is true. For any multiplier other than 1 the arithmetic is the same as before. A source at 0.8 with a multiplier of 0.5 still ends at 0.4 and is registered with that as its base, so the existing comment about the scaled base stays accurate. With a multiplier of 1, sixteen sources used to cost sixteen native reads and sixteen writes that left every volume where it was. Now they cost nothing, and every source still registers at its current volume.

I considered swapping the RemoveAt loops for List.RemoveAll with a lambda. That would allocate a delegate, and its predicate would have to rely on the same overloaded UnityEngine.Object null check. The hand-written compaction allocates nothing and makes its intent plain. I also considered caching the components found in Reset and skipping discovery at runtime, but that already happens: a serialized non-empty list never triggers AutoFindOutputs. So that part is already covered.

Some edge cases. A destroyed source in the serialized list compares equal to null through Unity's operator, just as before, so it is still dropped and never registered. A list that is all nulls compacts to empty, and the loop registers nothing, same as before. If outputs itself is null, Awake still calls AutoFindOutputs, and its Clear call still fails just as it does now. I'm not touching that, since this work is about speed and not about changing what a misconfigured link does. The early return when channel is null stays ahead of all of this. OnDestroy stays as it is: it still checks each entry for null, because sources can be destroyed before the link during teardown, and it unregisters the compacted list, which is the same set of sources that was registered.

Reset also calls AutoFindOutputs. In the editor it now fills the list without the redundant null sweep, and the resulting list is identical, because GetComponentsInChildren never gives back nulls. The comment about capturing several AudioSources per speaker is still true. The "just in case" line turns into a note that the call only yields live components.

Callers such as the example program and the component tests add the link with only the channel field set. So outputs is empty, Awake auto-finds every AudioSource under the object, and each one is registered. That path now skips both null sweeps and, with the default multiplier, all volume writes. They get the same registrations as before.

A test should pin down several things. A serialized list with nulls at the start, middle and end ends up holding only the live sources, in their original relative order. Those sources reach RegisterSpeaker in reverse list order. With a multiplier of 1 and baking on, volumes are unchanged. With 0.5 and baking on, 0.8 becomes 0.4. With baking off, volumes stay untouched at any multiplier. An auto-found link registers every child source, inactive ones included.

@@ -38,25 +38,29 @@
                 return;
             }
 
+            // Auto-found outputs never contain nulls; only a serialized list needs compacting.
             if (outputs == null || outputs.Count == 0)
                 AutoFindOutputs();
+            else
+                CompactOutputs();
 
-            // Remove nulls, apply per-group volume and register with channel
+            // Scaling by exactly 1 leaves every volume unchanged, so the native read and write of
+            // each source's volume is skipped in that case.
+            bool scaleVolume = bakeGroupVolumeIntoOutputs && groupVolumeMultiplier != 1f;
+            float multiplier = groupVolumeMultiplier;
+
+            // Apply per-group volume and register with channel. The list holds no nulls here.
+            // Walking backwards keeps the order in which the channel receives the sources.
             for (int i = outputs.Count - 1; i >= 0; i--)
             {
                 var src = outputs[i];
-                if (src == null)
-                {
-                    outputs.RemoveAt(i);
-                    continue;
-                }
 
                 // The scaled volume is what the channel records as this source's base. A volume of
                 // 0.8 with a multiplier of 0.5 registers as 0.4, and later channel volumes scale
                 // that.
-                if (bakeGroupVolumeIntoOutputs)
+                if (scaleVolume)
                 {
-                    src.volume *= groupVolumeMultiplier;
+                    src.volume *= multiplier;
                 }
 
                 channel.RegisterSpeaker(src);
@@ -82,11 +86,25 @@
             // well.
             GetComponentsInChildren(true, outputs); // AudioSources
             // If your speaker uses multiple AudioSources, we capture them all.
-            // Remove nulls just in case.
-            for (int i = outputs.Count - 1; i >= 0; i--)
+            // GetComponentsInChildren only yields live components, so no null sweep is needed.
+        }
+
+        // Drops null entries in one forward pass and trims the tail once, instead of shifting the
+        // rest of the list for every null found. The relative order of the remaining sources stays.
+        private void CompactOutputs()
+        {
+            int write = 0;
+            int count = outputs.Count;
+            for (int read = 0; read < count; read++)
             {
-                if (outputs[i] == null) outputs.RemoveAt(i);
+                var src = outputs[read];
+                if (src == null) continue;
+                if (write != read) outputs[write] = src;
+                write++;
             }
+
+            if (write < count)
+                outputs.RemoveRange(write, count - write);
         }
     }
 }
